Changing a lightweight task's assignee, priority and status today means a separate server request for each property. If one of them fails, the task is left half changed, and anyone else looking at it can see the in-between states. We want the project's task service to be able to change any combination of these three properties in a single request. Properties the caller did not choose must stay untouched, while one deliberately set to null must still be sent. Choosing nothing should send nothing. The caller should learn whether a request went out. The existing single-property operations must behave as they do now.

The service has three setters, for assignee, priority and status, and each one calls DoUpdateUpdateProjectLwTaskAsync with one path and one value. That helper checks the feature and the repository, reads the session id, builds a DTOJsonPatchDocument with a single ReplaceProperty call and sends it. Its signature holds exactly one property, so a caller with two new values has no choice but to make two calls.

Take a task "t1" that should go to assignee "u1" and get status "done". Under the present lines the caller awaits SetLwTaskAssigneeAsync("t1", "u1") and then SetLwTaskStatusAsync("t1", "done"). The first sends a patch replacing /assigneeGuid, the second a patch replacing /status. If the second throws, the task has a new assignee and its old status, and between the two calls anyone reading the task can see that same mixed state.

The limit is only in the helper's parameters. The object it builds is a patch document, and such a document is by nature a list of operations, so several replacements belong in it naturally. The repository call takes the task guid and the patch and has no notion of how many properties are inside. The need can therefore be met entirely in this service, with the same repository method and the same paths.

The first design that comes to mind is one method with three string parameters, where null means "leave this alone". I reject it because the present setters pass their value straight into ReplaceProperty, so SetLwTaskAssigneeAsync("t1", null) sends a replacement with a null value today. That is probably how an assignee gets cleared. A combined method that reads null as "not chosen" could not express that, and it would behave differently from the single setter for the same input.

So I need something that records which properties were chosen as well as their values. A small class, LwTaskChanges, does this: SetAssignee, SetPriority and SetStatus each store a path with a value and return the same object so that calls can be chained. A property that is never set has no entry, and a property set to null has an entry whose value is null. The two cases stay distinct all the way into the patch.

I also consider letting callers pass a dictionary of paths and values. That would spread strings like "/assigneeGuid" into calling code and let anyone patch any path. Keeping the three paths as private constants beside the methods that use them leaves the set of changeable properties just as narrow as it is now, and the path texts themselves stay the same because the server depends on them.

With that class in place, the private helper becomes the public UpdateLwTaskAsync, taking the task guid and the changes. The three setters call it with a single entry each. I prefer this to leaving the old helper next to a new method, since the availability check, the session id check and the sending would otherwise exist twice for the same kind of update and could drift apart.

For the example, the new call is UpdateLwTaskAsync("t1", new LwTaskChanges().SetAssignee("u1").SetStatus("done")). ToPatch then calls ReplaceProperty twice on one document, for /assigneeGuid with "u1" and for /status with "done", and the repository is asked to update the task once. /priority does not appear, so the request says nothing about it. This relies on ReplaceProperty adding an operation rather than overwriting the previous one; that is probably so given what the type is, but it has to be confirmed against the library before this is relied on.

Setting the same property twice needs an answer as well. With SetPriority("high") followed by SetPriority("low"), sending both operations would make the result hinge on how the server applies them in sequence. Replace first drops any earlier entry for the path and then adds the new one, so the patch holds a single /priority operation with "low". I use a list of pairs rather than a dictionary so that the operations go out in a defined order, that of the last assignments.

An object with nothing set would otherwise yield a patch with no operations and a pointless round trip. UpdateLwTaskAsync checks IsEmpty before anything else and returns false. The single setters always record one entry, even for a null value, so this check can never swallow a call that sends a request today.

The present helper returns silently when the feature is off, the repository is null or the session id is empty. For a combined update I want the caller to be able to tell, because a form that saves three fields at once would otherwise close as if it had saved them. The new method returns false in each of those cases and true once the repository call has completed. True only means that the request was sent and the await did not throw; whether the repository reports a server refusal by throwing or in some other way still has to be checked, so the comment on the method promises no more than that.

Existing callers should notice nothing. The setters keep their names, parameters and plain Task return type, and they discard the new bool, so a missing session id is as silent for them as before. Each still sends one replacement with the same path and value. The patch is built before the repository call is awaited, so altering the changes object afterwards cannot affect a request already under way.

ProjectCommentServiceInternal creates this service with the project, settings, connections provider and component context, and that construction is unaffected. It keeps the result in LwTasksService. If that member is typed as IProjectLwTaskServiceInternal, which is probable, code going through it will reach the combined update only once the interface declares it too. That is a separate step, and widening the contract is best done along with the first caller that needs it; here the class simply gains the ability.

Tests should use a fake repository and inspect the patch it receives. Assignee and status set together must give one repository call with exactly two operations and a true result. SetLwTaskAssigneeAsync with null must still give one call with one operation whose value is null. A priority set twice must give one operation with the later value. An empty set of changes, a disabled feature and an empty session id must each give false and no repository call.

@@ -1,6 +1,7 @@
 /*
  * Handles lightweight tasks for one project: it loads task metainfo, patches a task's assignee,
- * priority and status, reads and deletes general tasks, manages task comment messages, opens a
+ * priority and status (one at a time, or any combination of them in a single request), reads
+ * and deletes general tasks, manages task comment messages, opens a
  * task link, and subscribes to a dashboard websocket channel. Each server call first checks that
  * the feature is available and that a repository exists, then reads the project's session id from
  * settings. The repository is created once, on first use, from the project's task service URL.
@@ -25,6 +26,67 @@
 
 namespace Melnotro.Comments.DataProvider
 {
+    /// <summary>
+    /// New property values for one lightweight task, collected so that they can be sent in a
+    /// single request. A property that is never set here is left out of the request, while a
+    /// property set to null is sent with that null value.
+    /// </summary>
+    internal class LwTaskChanges
+    {
+        private const string AssigneePath = "/assigneeGuid";
+        private const string PriorityPath = "/priority";
+        private const string StatusPath = "/status";
+
+        /// <summary>
+        /// Property paths with their new values; holds at most one entry per path.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> replacements =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// True until the first property is set, whatever value it is set to.
+        /// </summary>
+        public bool IsEmpty => replacements.Count == 0;
+
+        public LwTaskChanges SetAssignee(string assigneeGuid)
+        {
+            return Replace(AssigneePath, assigneeGuid);
+        }
+
+        public LwTaskChanges SetPriority(string priority)
+        {
+            return Replace(PriorityPath, priority);
+        }
+
+        public LwTaskChanges SetStatus(string status)
+        {
+            return Replace(StatusPath, status);
+        }
+
+        /// <summary>
+        /// Builds a JSON patch with one replace operation for each property that was set.
+        /// </summary>
+        public DTOJsonPatchDocument ToPatch()
+        {
+            var patch = new DTOJsonPatchDocument();
+            foreach (var replacement in replacements)
+            {
+                patch.ReplaceProperty(replacement.Key, replacement.Value);
+            }
+
+            return patch;
+        }
+
+        private LwTaskChanges Replace(string propertyPath, string propertyValue)
+        {
+            // Setting a property again drops its earlier value, so the patch never carries two
+            // operations for the same path.
+            replacements.RemoveAll(replacement => replacement.Key == propertyPath);
+            replacements.Add(new KeyValuePair<string, string>(propertyPath, propertyValue));
+            return this;
+        }
+    }
+
     internal class ProjectLwTaskServiceInternal: IProjectLwTaskServiceInternal
     {
         private const string LwTasksDashboardChannelPrefix = "LwTasks.Dashboard";
@@ -125,17 +187,17 @@
 
         public async Task SetLwTaskAssigneeAsync(string taskGuid, string assigneeGuid)
         {
-            await DoUpdateUpdateProjectLwTaskAsync(taskGuid, "/assigneeGuid", assigneeGuid);
+            await UpdateLwTaskAsync(taskGuid, new LwTaskChanges().SetAssignee(assigneeGuid));
         }
 
         public async Task SetLwTaskPriorityAsync(string taskGuid, string priority)
         {
-            await DoUpdateUpdateProjectLwTaskAsync(taskGuid, "/priority", priority);
+            await UpdateLwTaskAsync(taskGuid, new LwTaskChanges().SetPriority(priority));
         }
 
         public async Task SetLwTaskStatusAsync(string taskGuid, string status)
         {
-            await DoUpdateUpdateProjectLwTaskAsync(taskGuid, "/status", status);
+            await UpdateLwTaskAsync(taskGuid, new LwTaskChanges().SetStatus(status));
         }
 
         public void OpenLwTask(string lwtaskId)
@@ -155,25 +217,37 @@
             }
         }
 
-        private async Task DoUpdateUpdateProjectLwTaskAsync(string taskGuid, string propertyPath, string propertyValue)
-        {
-            if (!IsLwTasksFeatureAvailable || Repository == null)
-            {
-                return;
-            }
-
-            // A missing session id makes the update a silent no-op.
+        /// <summary>
+        /// Sends all the given changes of one task in a single request. Returns true when the
+        /// request was sent and completed without an exception, and false when nothing was sent:
+        /// there are no changes, the feature or the repository is unavailable, or there is no
+        /// session id.
+        /// </summary>
+        public async Task<bool> UpdateLwTaskAsync(string taskGuid, LwTaskChanges changes)
+        {
+            // An empty patch would only cost a round trip.
+            if (changes.IsEmpty)
+            {
+                return false;
+            }
+
+            if (!IsLwTasksFeatureAvailable || Repository == null)
+            {
+                return false;
+            }
+
+            // Without a session id nothing is sent; only the returned false tells the caller.
             var sessionId = settings.GetSessionId(project);
             if (string.IsNullOrEmpty(sessionId))
             {
-                return;
-            }
-
-            // Builds a one-operation JSON patch, for example replacing /status with the given
-            // value, so the request carries only that one property.
-            var patch = new DTOJsonPatchDocument();
-            patch.ReplaceProperty(propertyPath, propertyValue);
+                return false;
+            }
+
+            // The patch carries only the properties that were set, for example just /status, so
+            // the request does not mention the others.
+            var patch = changes.ToPatch();
             await Repository.UpdateProjectLwTaskAsync(sessionId, project.ManagedProjectGUID, taskGuid, patch);
+            return true;
         }
 
         public async Task<LwTaskWithMessagesModel[]> GetGeneralTasksAsync()
